The garbage sorting scene can only be played once. ResetAll is public but empty, so once all nine pieces are sorted and the closing clip has played, nothing can bring the round back. The pieces stay hidden, the narration stage stays finished, the hand hint is gone and taps do nothing. Calling ResetAll should return the scene to how it was before the first tap, so a child can sort again without reloading the scene. The pieces should be back where they started, the hint images hidden, the narration stopped and the hand hint looping.

Today the scene runs as a one-way sequence. Start adds a GarbageMove to each of the nine garbage objects, spawns the looping hand hint and creates the two transparent hint images. Update then drives clipStage from 0 through 3. The first press hides the hand and plays dumpClip1. PlaySound starts dumpClip2 when the intro has ended. When every garbage object reports activeSelf as false, it hides both images, plays dumpClip3 and sets clipStage to 3. From then on Update no longer calls PlaySound, and the press handler only acts in stage 0, so the scene is finished for good. ResetAll exists and is public, which suggests a button or a host scene was meant to call it, but its body is empty.

The cause is that nothing records the state the scene started in. Nine separate fields hold the pieces, and their starting positions are never saved anywhere. The hand's start pose and its looping tween are written inline in Start, so they cannot be rebuilt. The images are hidden by assigning alpha 0 inside CreateImage, which also instantiates them. To reset, I need the starting state kept somewhere, and I need the hand setup in a form that can be run again.

I gather the nine fields into an array once in Start, and record each piece's local position, rotation and scale before its GarbageMove is added. Recording before AddComponent matters because the component's Awake runs immediately on AddComponent and may already touch the transform. I want the pose the scene author placed, not whatever the mover makes of it. The public fields stay exactly as they are, because the host code and the tests assign garbage1 through garbage9 by name before Start runs.

The hand setup moves into its own method. That method kills any tween on the hand's transform, sets the local rotation to Euler(-55, -78, 0) and the local position to (3, 2.22, -2.75), and starts the same DOLocalMove toward (2.3, 4, 0.4) over 2 seconds with SetLoops(-1). Start calls it right after parenting the hand, so first-run behaviour is the same. The DOKill is a no-op there, since there is nothing to kill yet. I keep SetActive(true) out of that method, because calling it in Start could change a prefab that ships inactive. ResetAll makes the hand active itself.

ResetAll then does the work in a fixed order. It stops dumpAudioSource and clears its clip, so a half-played closing clip does not keep talking. It sets clipStage back to 0. For each piece it kills any tweens on the transform, restores position, rotation and scale, and reactivates the object. It kills the tweens on isRight and isWrong and sets both alphas to 0. Finally it shows the hand and restarts the hint loop.

Killing the image tweens before writing the alpha matters. GarbageMove runs a From(true) fade on isRight and a DOColor fade on isWrong. Update also starts a 4-second fade toward 0 on isWrong on every frame its alpha is non-zero. A live tween writing the colour would undo the reset on the next frame.

I considered calling CreateImage again from ResetAll instead of hiding the existing images. It would instantiate two more images under Canvas each time and repoint the static isRight and isWrong at the new ones, leaving the old ones behind. Hiding what is already there is cleaner and keeps the statics stable for GarbageMove. I also considered reloading the scene from outside. That would discard whatever the host scene has set up around this card, and it would not make ResetAll mean anything.

Once the array exists, the nine-part activeSelf condition in PlaySound becomes a small helper that loops over it and returns false at the first active piece. The loop checks the same nine objects in the same sense. The only difference is that the array captures the references at Start. Code that reassigns garbage1 after Start would no longer be seen by the check. Callers assign the fields right after adding the component, before Start runs, so they get the same result. The reset needs the array anyway, and keeping two lists of the same nine objects would be asking for them to drift apart.

A guard at the top of ResetAll returns early if the array is still null. That is the case only if someone calls it before Start has run. In that situation there is nothing to put back, and the loops would otherwise fail on a null array.

GarbageMove probably keeps some state of its own, such as a drag flag or a target bin. I leave it alone here: removing and re-adding it would briefly give each piece two movers, because Destroy is deferred. Whether reactivation alone is enough for it to behave on a second round still has to be checked. The transform restore and the DOKill cover what this class can see.

Here are two concrete cases. Say a round has finished: all nine pieces are inactive, clipStage is 3 and dumpClip3 is playing. Under the present lines, ResetAll does nothing and a tap does nothing. Under the new lines, the audio stops and the clip is null. clipStage is 0, all nine pieces are active at their recorded poses, both image alphas are 0, and the hand is visible at (3, 2.22, -2.75) and looping. The next press then hides the hand, plays dumpClip1 and sets clipStage to 1, exactly as on the first round.

The second case is a reset in mid-round. Say clipStage is 2, dumpClip2 is playing, four pieces are inactive and isWrong is partway through its fade. Today nothing happens. With the change, the narration stops, the four pieces come back and the fade is killed with alpha forced to 0. Update's isWrong check then sees alpha 0 and starts no new fade. PlaySound runs in stage 0 with pieces active, so it neither starts dumpClip2 nor the closing clip.

Some comments need to change along with the code. The header now says what ResetAll does. The stage description in PlaySound notes that ResetAll returns to 0. The press comment in Update no longer claims later presses never restart the intro, since the first press after a reset does. The SetLoops comment moves with the hand setup and mentions that ResetAll starts the loop again.

A test should drive a round to dumpClip3 as the existing tests do, then call ResetAll. It should assert that all nine items are active and that the audio source is not playing. Both static images should have alpha 0. The hand should be active at its start position. A further press should then make dumpClip1 the current clip. A second case should call ResetAll mid-round and check that dumpClip2 does not start afterwards until the intro has been replayed.

@@ -3,7 +3,9 @@
  * looping hand hint and creates two hidden hint images under Canvas. Update advances a narration
  * state in clipStage: the first press plays the intro, the second clip follows when it ends, and
  * the closing clip plays once every garbage object is inactive. The wrong-hint image is faded back
- * to transparent whenever its alpha is above zero.
+ * to transparent whenever its alpha is above zero. ResetAll puts every garbage object back where it
+ * started, hides both hint images, stops the narration and restarts the hand hint, so the round can
+ * be played again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +45,10 @@
     [HideInInspector]
     int clipStage = 0;
     GameObject hand;
+    GameObject[] garbageItems;
+    Vector3[] garbageStartPositions;
+    Quaternion[] garbageStartRotations;
+    Vector3[] garbageStartScales;
     void Awake()
     {
 
@@ -53,24 +59,35 @@
 
     void Start()
     {
-        garbage1.AddComponent<GarbageMove>();
-        garbage2.AddComponent<GarbageMove>();
-        garbage3.AddComponent<GarbageMove>();
-        garbage4.AddComponent<GarbageMove>();
-        garbage5.AddComponent<GarbageMove>();
-        garbage6.AddComponent<GarbageMove>();
-        garbage7.AddComponent<GarbageMove>();
-        garbage8.AddComponent<GarbageMove>();
-        garbage9.AddComponent<GarbageMove>();
+        garbageItems = new GameObject[] { garbage1, garbage2, garbage3, garbage4, garbage5, garbage6, garbage7, garbage8, garbage9 };
+        garbageStartPositions = new Vector3[garbageItems.Length];
+        garbageStartRotations = new Quaternion[garbageItems.Length];
+        garbageStartScales = new Vector3[garbageItems.Length];
+        for (int i = 0; i < garbageItems.Length; i++)
+        {
+            // Remember the pose before GarbageMove is added, so ResetAll can put the piece back.
+            garbageStartPositions[i] = garbageItems[i].transform.localPosition;
+            garbageStartRotations[i] = garbageItems[i].transform.localRotation;
+            garbageStartScales[i] = garbageItems[i].transform.localScale;
+            garbageItems[i].AddComponent<GarbageMove>();
+        }
 
         hand = Instantiate(Resources.Load("hand_01") as GameObject);
         hand.transform.SetParent(transform);
+        StartHandHint();
+        CreateImage();
+    }
+    /// <summary>
+    /// Puts the hand at its start pose and starts its looping move.
+    /// </summary>
+    void StartHandHint()
+    {
+        hand.transform.DOKill();
         hand.transform.localRotation = Quaternion.Euler(-55, -78, 0);
         hand.transform.localPosition = new Vector3(3, 2.22f, -2.75f);
         // SetLoops(-1) repeats the move without end, so the hint keeps animating until the first
-        // press hides it.
+        // press hides it. ResetAll shows the hand and starts the loop again.
         hand.transform.DOLocalMove(new Vector3(2.3f, 4, 0.4f), 2).SetLoops(-1);
-        CreateImage();
     }
     void CreateImage()
     {
@@ -93,9 +110,54 @@
         isWrong = imageLeft.GetComponent<Image>();
         isWrong.color = new Color(isWrong.color.r, isWrong.color.g, isWrong.color.b, 0);
     }
+    /// <summary>
+    /// Returns the scene to its state before the first press: narration stopped, every garbage
+    /// object active at its start pose, both hint images transparent and the hand hint looping.
+    /// </summary>
     public void ResetAll()
     {
-
+        // Start has not run yet, so there is nothing to put back.
+        if (garbageItems == null)
+        {
+            return;
+        }
+
+        dumpAudioSource.Stop();
+        dumpAudioSource.clip = null;
+        clipStage = 0;
+
+        for (int i = 0; i < garbageItems.Length; i++)
+        {
+            Transform item = garbageItems[i].transform;
+            item.DOKill();
+            item.localPosition = garbageStartPositions[i];
+            item.localRotation = garbageStartRotations[i];
+            item.localScale = garbageStartScales[i];
+            garbageItems[i].SetActive(true);
+        }
+
+        // Kill running fades first, otherwise they would overwrite the alpha on the next frame.
+        isRight.DOKill();
+        isRight.color = new Color(isRight.color.r, isRight.color.g, isRight.color.b, 0);
+        isWrong.DOKill();
+        isWrong.color = new Color(isWrong.color.r, isWrong.color.g, isWrong.color.b, 0);
+
+        hand.SetActive(true);
+        StartHandHint();
+    }
+    /// <summary>
+    /// True once every garbage object has been sorted away (is inactive).
+    /// </summary>
+    bool AllGarbageSorted()
+    {
+        for (int i = 0; i < garbageItems.Length; i++)
+        {
+            if (garbageItems[i].activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// 声音组件中没有声音文件，播放其他，第2为播放配音
@@ -104,8 +166,8 @@
     {
 
         // clipStage is the narration stage. 0 means waiting for the first tap, 1 means the intro is
-        // playing, 2 means the second clip has started, and 3 means finished. The second clip
-        // starts only once the first has ended.
+        // playing, 2 means the second clip has started, and 3 means finished. ResetAll sets it back
+        // to 0. The second clip starts only once the first has ended.
         if (!dumpAudioSource.isPlaying && clipStage == 1)
         {
             dumpAudioSource.clip = dumpClip2;
@@ -113,8 +175,7 @@
             clipStage = 2;
         }
         //当垃圾全部归类结束，隐藏提示图片，播放音频
-        if (!garbage1.activeSelf && !garbage2.activeSelf && !garbage3.activeSelf && !garbage4.activeSelf &&
-            !garbage5.activeSelf && !garbage6.activeSelf && !garbage7.activeSelf && !garbage8.activeSelf && !garbage9.activeSelf)
+        if (AllGarbageSorted())
         {
             if (isWrong.color.a > 0)
             {
@@ -139,7 +200,8 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            // Only the first press in stage 0 counts; later presses do not restart the intro.
+            // Only the first press in stage 0 counts; later presses do not restart the intro until
+            // ResetAll returns the scene to stage 0.
             if (clipStage == 0)
             {
                 hand.SetActive(false);
